Each phase of a collectible is described twice in CollectibleObject: once for what a step does, and again, much further down, for how a touch or shot is answered. Only a comment asks maintainers to keep the two in agreement, so a new phase can easily get one half and fail at run time when the other is needed. We want each phase stated once, with its step and its answer to a hit side by side, and that answer impossible to leave out. Play must not change: same transitions, same refusals, same exception messages.

The object is a small state machine, and its knowledge of its phases sits in two places. UpdateForCollectiblePhase is a table from phase to the action that runs on a step. Trigger holds a switch expression over the same phases and says where a touch or shot leads. Nothing in the code ties the two together. The only link is the comment in Update, which says that a phase added to the enum needs an entry in both.

Counting them, both places name the same twenty phases today: ten that accept a hit and ten that refuse it. So nothing is wrong right now, and I am not fixing a misbehaviour. The weakness is what happens with the twenty-first phase. If its author writes the step and forgets Trigger, the object plays correctly until something hits it, and then the fallback arm reports a perfectly good enum member as undefined. If the author remembers only Trigger, the first step looks up a key that the table does not hold.

It is also awkward to read. To understand ChozoOrbShot, for instance, I have to find its step, which moves the phase to ChozoOrbBurst, and then go to Trigger to learn that a second hit before that step leaves it as it is. The comment inside the step even refers across to Trigger to explain why the burst cannot be interrupted. These are two facts about the same phase, and they belong next to each other.

I want one table whose value is a small rule: the phase a hit moves to, and the step action. I make it a private sealed record nested in the class, since nobody outside has a use for it. WhenHit is a nullable CollectiblePhase, where null means that the phase takes neither touch nor shot. Step keeps the delegate type that the table already uses, so the bodies of the step handlers can stay as they are.

A record with a defaulted WhenHit would be shorter, but it would bring back a quieter form of the same mistake: an author who forgets the hit answer would get a refusal without ever choosing it. I therefore build entries only through two helpers, TakesHit and RefusesHit. TakesHit requires the target phase and RefusesHit says the opposite in its name, so every entry states its answer in words. The compiler cannot force a new enum member into the table, but once the member has an entry, both halves are there.

I considered going the other way, turning the step table into a switch beside the one in Trigger. That would make the two look alike without joining them, and the comment asking for agreement would have to stay. Folding the hit answer into the existing table removes the need for that comment, so this is the direction I take.

The phases that accept a hit fall into five pairs, and I carry each pair over exactly. Visible and VisibleTouched both lead to VisibleTouched, and ShotBlockVisible and ShotBlockVisibleTouched both lead to ShotBlockVisibleTouched. ChozoOrb and ChozoOrbShot lead to ChozoOrbShot, ShotBlock and ShotBlockShot to ShotBlockShot, and CollectedShotBlock and CollectedShotBlockShot to CollectedShotBlockShot. The second member of each pair naming itself is what makes repeated hits before the next step count once, so I put that in the summary of TakesHit, where the next author will meet it.

Take an object in Visible that is touched twice before it steps. Under the present switch the first Trigger gives VisibleTouched and the second gives VisibleTouched again. Under the rules, the Visible entry has WhenHit equal to VisibleTouched, and the VisibleTouched entry has the same value, so the result after each call is identical. The following step then runs Acquire once from the VisibleTouched entry, as it does now.

Now take an object in ChozoOrbBurst. Today Trigger throws an InvalidOperationException whose text gives the kind, then "in ChozoOrbBurst takes no touch or shot." With the rules, WhenHit is null for that entry, and the null-coalescing throw produces the same exception type and the same text. The assignment to Phase never happens, so the object is still in ChozoOrbBurst afterwards, just as it is when the switch throws.

The fallback arm needs separate care. For a value outside the enum, say 99 cast to CollectiblePhase, Trigger currently throws with "Undefined CollectiblePhase 99." If I simply asked the table, the failure would be whatever IdentityTable does with an unknown key, which I should not assume matches. So Trigger checks Enum.IsDefined first and throws the existing message itself. A member that is defined but has no entry would now fail in the lookup instead of being called undefined. With the twenty phases both places name, that case does not arise.

Update changes only in how it reaches the action: it takes the rule for the current phase and invokes its Step. For a value outside the enum, Update still goes straight to an IdentityTable lookup as it does today, so I add no check there. The two handlers for ShotBlockShot and CollectedShotBlockShot go on sharing UpdateForCollectiblePhaseShotBlockShot, passed as a method group to TakesHit, so the crumble and the choice of reveal are untouched.

I leave the table as an instance property filled on first use. Its lambdas use this, Phase, Show and ShowsOn directly, and making it static would mean threading the object through every handler, which is a different change with its own reasons. One small consequence is that Trigger now reads the table too, so an object hit before its first step builds it at that moment instead of on the step. It is the same table, and the step reuses it.

From outside, nothing moves. CollectibleObjects calls Trigger and AwaitMessage and switches on Phase, and those members keep their signatures and meaning. The class is also registered with a generated state graph. The table can always be rebuilt and is probably no part of what that graph records, but because the value type changes from a delegate to a private record, it still has to be checked that the generation accepts it.

Tests should pin the whole hit mapping, since that is what moves. For each of the ten accepting phases I would call Trigger and compare the resulting phase with the pairs above, and for each of the ten refusing phases I would check the exception, its exact text and that Phase is unchanged. A case with an out-of-range value should fix the undefined message. A last test can walk every member of CollectiblePhase through Trigger and accept only a normal return or the "takes no touch or shot" refusal, which would catch a future member that never got an entry.

@@ -45,46 +45,89 @@
         );
 
     /// <summary>
-    /// What the object does on one step of its phase: shot, leap, reveal, carry
-    /// it on. A fact about its phase and nothing else — this is not a seam.
-    /// </summary>
-    private IdentityTable<CollectiblePhase, Action<RoomObjectPlace, RoomObjectStepContext>>
-        UpdateForCollectiblePhase =>
+    /// One phase's whole behaviour: the phase a touch or shot moves it to, null where it takes
+    /// neither, and what the object does on one step of it.
+    /// </summary>
+    private sealed record PhaseRule(
+        CollectiblePhase? WhenHit,
+        Action<RoomObjectPlace, RoomObjectStepContext> Step
+    );
+
+    /// <summary>
+    /// A phase that can be touched or shot. An already touched or shot phase names itself, so
+    /// repeated hits before the next step count once.
+    /// </summary>
+    private static PhaseRule TakesHit(
+        CollectiblePhase next,
+        Action<RoomObjectPlace, RoomObjectStepContext> step
+    ) => new(next, step);
+
+    /// <summary>
+    /// A phase that is playing out or waiting, in which a touch or shot is an error.
+    /// </summary>
+    private static PhaseRule RefusesHit(Action<RoomObjectPlace, RoomObjectStepContext> step) =>
+        new(null, step);
+
+    /// <summary>
+    /// Every phase, named once: what the object does on one step of it — shot,
+    /// leap, reveal, carry it on — and how it answers a touch or shot. A fact
+    /// about its phase and nothing else — this is not a seam.
+    /// </summary>
+    private IdentityTable<CollectiblePhase, PhaseRule> RuleForCollectiblePhase =>
         field ??= new(
-            new Dictionary<CollectiblePhase, Action<RoomObjectPlace, RoomObjectStepContext>>
+            new Dictionary<CollectiblePhase, PhaseRule>
             {
-                [CollectiblePhase.AwaitingMessage] = (_, _) => { },
-                [CollectiblePhase.ResumeAfterMessage] = (place, context) =>
-                    FinishPickup(context.RoomObjects.Drawing, context.Level, place),
-                [CollectiblePhase.EmptyAwaitingDelete] = (place, context) =>
+                [CollectiblePhase.AwaitingMessage] = RefusesHit((_, _) => { }),
+                [CollectiblePhase.ResumeAfterMessage] = RefusesHit((place, context) =>
+                    FinishPickup(context.RoomObjects.Drawing, context.Level, place)
+                ),
+                [CollectiblePhase.EmptyAwaitingDelete] = RefusesHit((place, context) =>
                 {
                     // The spot is deleted only on the step after PickedUpEmpty has stopped, never
                     // while one of its frames is still being drawn.
                     if (ShowsOn(place, context))
                         place.Delete();
-                },
-                [CollectiblePhase.CollectedEmpty] = (place, context) =>
+                }),
+                [CollectiblePhase.CollectedEmpty] = RefusesHit((place, context) =>
                 {
                     // A spot that starts already collected is drawn empty and deleted in its first
                     // step, with no animation.
                     context.Draw(place, RoomObjectCollectibleDrawDefinitions.Empty);
                     place.Delete();
-                },
-                [CollectiblePhase.VisibleTouched] = (place, context) =>
-                    context.RoomObjects.CollectibleObjects.Acquire(this, place, context.Outcome),
-                [CollectiblePhase.ShotBlockVisibleTouched] = (place, context) =>
-                    context.RoomObjects.CollectibleObjects.Acquire(this, place, context.Outcome),
-                [CollectiblePhase.Visible] = (place, context) => ShowsOn(place, context),
-                [CollectiblePhase.ShotBlockVisible] = (place, context) => ShowsOn(place, context),
-                [CollectiblePhase.ChozoOrb] = (place, context) => ShowsOn(place, context),
-                [CollectiblePhase.ChozoOrbShot] = (place, context) =>
-                {
-                    // Trigger throws in ChozoOrbBurst, so a further shot is refused until the
-                    // burst has played out and the phase is Visible.
-                    Phase = CollectiblePhase.ChozoOrbBurst;
-                    Show(CollectibleSequenceAnimations.OrbBurst, place, context);
-                },
-                [CollectiblePhase.ChozoOrbBurst] = (place, context) =>
+                }),
+                [CollectiblePhase.VisibleTouched] = TakesHit(
+                    CollectiblePhase.VisibleTouched,
+                    (place, context) =>
+                        context.RoomObjects.CollectibleObjects.Acquire(this, place, context.Outcome)
+                ),
+                [CollectiblePhase.ShotBlockVisibleTouched] = TakesHit(
+                    CollectiblePhase.ShotBlockVisibleTouched,
+                    (place, context) =>
+                        context.RoomObjects.CollectibleObjects.Acquire(this, place, context.Outcome)
+                ),
+                [CollectiblePhase.Visible] = TakesHit(
+                    CollectiblePhase.VisibleTouched,
+                    (place, context) => ShowsOn(place, context)
+                ),
+                [CollectiblePhase.ShotBlockVisible] = TakesHit(
+                    CollectiblePhase.ShotBlockVisibleTouched,
+                    (place, context) => ShowsOn(place, context)
+                ),
+                [CollectiblePhase.ChozoOrb] = TakesHit(
+                    CollectiblePhase.ChozoOrbShot,
+                    (place, context) => ShowsOn(place, context)
+                ),
+                [CollectiblePhase.ChozoOrbShot] = TakesHit(
+                    CollectiblePhase.ChozoOrbShot,
+                    (place, context) =>
+                    {
+                        // ChozoOrbBurst refuses hits, so a further shot is an error until the
+                        // burst has played out and the phase is Visible.
+                        Phase = CollectiblePhase.ChozoOrbBurst;
+                        Show(CollectibleSequenceAnimations.OrbBurst, place, context);
+                    }
+                ),
+                [CollectiblePhase.ChozoOrbBurst] = RefusesHit((place, context) =>
                 {
                     // The Exposed animation starts only once the burst has stopped, so the two
                     // never overlap.
@@ -92,26 +135,38 @@
                         return;
                     Phase = CollectiblePhase.Visible;
                     Show(CollectibleSequenceAnimations.Exposed, place, context);
-                },
-                [CollectiblePhase.ShotBlock] = (_, _) => { },
-                [CollectiblePhase.CollectedShotBlock] = (_, _) => { },
-                [CollectiblePhase.ShotBlockShot] = UpdateForCollectiblePhaseShotBlockShot,
-                [CollectiblePhase.CollectedShotBlockShot] = UpdateForCollectiblePhaseShotBlockShot,
-                [CollectiblePhase.CollectedShotBlockReveal] = (place, context) =>
+                }),
+                [CollectiblePhase.ShotBlock] = TakesHit(
+                    CollectiblePhase.ShotBlockShot,
+                    (_, _) => { }
+                ),
+                [CollectiblePhase.CollectedShotBlock] = TakesHit(
+                    CollectiblePhase.CollectedShotBlockShot,
+                    (_, _) => { }
+                ),
+                [CollectiblePhase.ShotBlockShot] = TakesHit(
+                    CollectiblePhase.ShotBlockShot,
+                    UpdateForCollectiblePhaseShotBlockShot
+                ),
+                [CollectiblePhase.CollectedShotBlockShot] = TakesHit(
+                    CollectiblePhase.CollectedShotBlockShot,
+                    UpdateForCollectiblePhaseShotBlockShot
+                ),
+                [CollectiblePhase.CollectedShotBlockReveal] = RefusesHit((place, context) =>
                 {
                     if (!ShowsOn(place, context))
                         return;
                     Phase = CollectiblePhase.CollectedShotBlockEmpty;
                     Show(CollectibleSequenceAnimations.CollectedShotBlockEmpty, place, context);
-                },
-                [CollectiblePhase.ShotBlockReveal] = (place, context) =>
+                }),
+                [CollectiblePhase.ShotBlockReveal] = RefusesHit((place, context) =>
                 {
                     if (!ShowsOn(place, context))
                         return;
                     Phase = CollectiblePhase.ShotBlockVisible;
                     Show(CollectibleSequenceAnimations.Revealed, place, context);
-                },
-                [CollectiblePhase.ShotBlockReconceal] = (place, context) =>
+                }),
+                [CollectiblePhase.ShotBlockReconceal] = RefusesHit((place, context) =>
                 {
                     // A reconcealed block is redrawn intact and its saved terrain is put back only
                     // after the animation stops. As ShotBlock it draws nothing more until it is
@@ -124,8 +179,8 @@
                     );
                     context.DrawSavedTerrain(place, SavedTerrain);
                     Phase = CollectiblePhase.ShotBlock;
-                },
-                [CollectiblePhase.CollectedShotBlockEmpty] = (place, context) =>
+                }),
+                [CollectiblePhase.CollectedShotBlockEmpty] = RefusesHit((place, context) =>
                 {
                     if (!ShowsOn(place, context))
                         return;
@@ -133,14 +188,14 @@
                     // so it can be shot again without ever offering an item.
                     Phase = CollectiblePhase.CollectedShotBlockRespawn;
                     Show(CollectibleSequenceAnimations.ShotBlockRespawn, place, context);
-                },
-                [CollectiblePhase.CollectedShotBlockRespawn] = (place, context) =>
+                }),
+                [CollectiblePhase.CollectedShotBlockRespawn] = RefusesHit((place, context) =>
                 {
                     if (!ShowsOn(place, context))
                         return;
                     context.DrawSavedTerrain(place, SavedTerrain);
                     Phase = CollectiblePhase.CollectedShotBlock;
-                },
+                }),
             }
         );
 
@@ -167,9 +222,9 @@
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
     {
         Ensure.NotNull(place, nameof(place));
-        // This table and Trigger name the same phases. A phase added to the enum needs an entry in
-        // both, or the lookup here and the switch there will not cover it.
-        UpdateForCollectiblePhase[Phase](place, context);
+        // Trigger reads the same table, so a phase added to the enum needs one entry there, which
+        // gives both its step and its answer to a touch or shot.
+        RuleForCollectiblePhase[Phase].Step(place, context);
     }
 
     /// <summary>
@@ -178,36 +233,17 @@
     /// </summary>
     internal void Trigger()
     {
-        // Triggering an already touched or shot phase leaves it unchanged, so repeated hits before
-        // the next step count once. Phases that are playing out or waiting throw instead.
-        Phase = Phase switch
-        {
-            CollectiblePhase.Visible or CollectiblePhase.VisibleTouched =>
-                CollectiblePhase.VisibleTouched,
-            CollectiblePhase.ShotBlockVisible or CollectiblePhase.ShotBlockVisibleTouched =>
-                CollectiblePhase.ShotBlockVisibleTouched,
-            CollectiblePhase.ChozoOrb or CollectiblePhase.ChozoOrbShot =>
-                CollectiblePhase.ChozoOrbShot,
-            CollectiblePhase.ShotBlock or CollectiblePhase.ShotBlockShot =>
-                CollectiblePhase.ShotBlockShot,
-            CollectiblePhase.CollectedShotBlock or CollectiblePhase.CollectedShotBlockShot =>
-                CollectiblePhase.CollectedShotBlockShot,
-            CollectiblePhase.CollectedEmpty
-            or CollectiblePhase.ChozoOrbBurst
-            or CollectiblePhase.ShotBlockReveal
-            or CollectiblePhase.CollectedShotBlockReveal
-            or CollectiblePhase.ShotBlockReconceal
-            or CollectiblePhase.CollectedShotBlockEmpty
-            or CollectiblePhase.CollectedShotBlockRespawn
-            or CollectiblePhase.AwaitingMessage
-            or CollectiblePhase.ResumeAfterMessage
-            or CollectiblePhase.EmptyAwaitingDelete => throw new InvalidOperationException(
+        // A value outside the enum is refused by name before the table is asked about it.
+        if (!Enum.IsDefined(Phase))
+            throw new InvalidOperationException(
+                $"Undefined {nameof(CollectiblePhase)} {Phase}."
+            );
+        // The throw comes before the assignment, so a refused hit leaves the phase as it was.
+        Phase =
+            RuleForCollectiblePhase[Phase].WhenHit
+            ?? throw new InvalidOperationException(
                 $"Collectible {Kind} in {Phase} takes no touch or shot."
-            ),
-            _ => throw new InvalidOperationException(
-                $"Undefined {nameof(CollectiblePhase)} {Phase}."
-            ),
-        };
+            );
     }
 
     /// <summary>
